The length at which a section counts as significant for the x-axis captions is fixed at ten minutes. On graphs with coarse steps even a one-step section passes, so the check filters nothing. Let callers choose that length per graph, keeping ten minutes unless they set it.

GetLastSignificantIntervalSection walks the sections longest first and multiplies each count by __XStep. It compares the product with SIGNIFICANT_TIME_INTERVAL_IN_MINUTES, a private constant of 10, and among sections that reach it keeps the one with the greatest start index above 0. Ten suits a step of a minute or two, but the step belongs to the graph while the threshold does not. With a step of 30, a section of count 1 gives 30 and passes, so a brief late run is treated as significant just like one lasting hours.

I want the threshold to be a settable instance property, SignificantIntervalInMinutes, initialised from the existing constant. A per-instance value fits because two graphs with different steps can exist side by side, which a static setting would serve badly. Another constructor parameter would add one more overload for something most callers will never touch. Deriving the threshold from the step would silently alter which section is picked on existing graphs, so I prefer an explicit choice with the old default.

Take step 30 with sections (count 8, from 0) and (count 1, from 20). Today 240 passes but starts at 0, then 30 passes and starts at 20, so the short section is returned. With the property at 60, 30 falls below the threshold, the walk stops, and the longest section, from 0, is returned. Left at 10, the result is the short section, as now. The short section may probably still get a caption when the remaining slots are filled; it only loses its place as the last significant one.

Both comparisons have to read the property, since the second one ends the walk and must agree with the first. A threshold above every section's length falls back to the longest section, because the result starts there. Zero makes every section significant, including one of count 0, so I see no need to reject values. The property only matters if set before the captions are drawn, which its comment should say. A test should pin the default and the 60-minute case above, plus a section exactly at the threshold, which must still qualify.

@@ -28,10 +28,16 @@
         public const byte INVALID_TEMPERATURE_VALUE = 128;
 
         /// <summary>
+        /// Default for SignificantIntervalInMinutes.
+        /// </summary>
+        private const byte SIGNIFICANT_TIME_INTERVAL_IN_MINUTES = 10;
+
+        /// <summary>
         /// A section is significant when its count times __XStep reaches this value; see
-        /// GetLastSignificantIntervalSection.
-        /// </summary>
-        private const byte SIGNIFICANT_TIME_INTERVAL_IN_MINUTES = 10;
+        /// GetLastSignificantIntervalSection. It is read while the captions are drawn, so set it
+        /// before drawing. Zero makes every section significant.
+        /// </summary>
+        public int SignificantIntervalInMinutes { get; set; } = SIGNIFICANT_TIME_INTERVAL_IN_MINUTES;
 
         /// <summary>
         /// Vertical depth in pixels of the bracket drawn under each captioned section.
@@ -367,17 +373,17 @@
 
         /// <summary>
         /// Starts from the longest section and walks longest first. Among sections whose count
-        /// times __XStep reaches 10, it keeps the greatest start index above 0, stopping at the
-        /// first shorter section; if none qualifies, the longest is returned. Example: step 2 with
-        /// (count 8, from 0), (6, from 20), (3, from 10): 16 qualifies but starts at 0, 12 wins, 6
-        /// stops the walk.
+        /// times __XStep reaches SignificantIntervalInMinutes, it keeps the greatest start index
+        /// above 0, stopping at the first shorter section; if none qualifies, the longest is
+        /// returned. Example: threshold 10 and step 2 with (count 8, from 0), (6, from 20),
+        /// (3, from 10): 16 qualifies but starts at 0, 12 wins, 6 stops the walk.
         /// </summary>
         private IntervalSection GetLastSignificantIntervalSection()
         {
             IntervalSection lastSignificantSection = __IntervalSections.ElementAt(0).Value;
             for (int i = 0; i < __IntervalSections.Count; i++)
             {
-                if (__IntervalSections.ElementAt(i).Value.count * __XStep >= SIGNIFICANT_TIME_INTERVAL_IN_MINUTES)
+                if (__IntervalSections.ElementAt(i).Value.count * __XStep >= SignificantIntervalInMinutes)
                 {
                     if (__IntervalSections.ElementAt(i).Value.from > 0)
                     {
@@ -387,7 +393,7 @@
                         }
                     }
                 }
-                if (__IntervalSections.ElementAt(i).Value.count * __XStep < SIGNIFICANT_TIME_INTERVAL_IN_MINUTES)
+                if (__IntervalSections.ElementAt(i).Value.count * __XStep < SignificantIntervalInMinutes)
                 {
                     break;
                 }
